The home screen's background cross-fade has two problems. Its speed depends on the frame rate: the same loop that takes about 15 seconds at a steady 40 fps takes about 20 seconds at 30 fps. Its alpha values also run far outside 0 to 1, so the hold phases exist only because of clamping. Until the first fade step runs, the backgrounds show whatever colours the scene stored.

The cycle should be driven by elapsed time, keep the present rhythm, and start from a defined state. Designers should be able to tune the fade and hold lengths in the inspector.

Right now `Update` adds `Time.deltaTime` into `deltaTime`. When that reaches 0.05 it sets `deltaTime` back to 0 and moves `alpha1` up, and `alpha2` down, by `value`, which is plus or minus 0.02. It then writes both values straight into the two backgrounds' `tk2dSprite` colours and flips `value` once `alpha1` goes past 2 or below -1. That is one fixed-size step per threshold crossing, whatever the actual elapsed time.

The reset to 0 is the first flaw. Any time beyond 0.05 in the frame that crosses the threshold is thrown away. At a steady 40 fps, two frames add up to exactly 0.05, so a step lands every 0.05 s. At 30 fps, two frames add up to about 0.067 s, so every step takes a third longer than planned. The full swing is 300 steps: 100 from 0 up to 2, 150 from 2 down to -1, and 50 back up to 0. That gives about 15 seconds at 40 fps and about 20 seconds at 30 fps. At 60 fps, three frames may or may not reach 0.05 because of float rounding, so the pace can even change between devices running at the same rate.

The second flaw is that the values are not opacities for most of the cycle. `alpha1` reaches 2 and -1, and `alpha2` reaches -1 and 2. The hold phases exist only because the colour is probably clamped when tk2d builds the vertex colours. Anyone who wants a longer fade or a shorter hold has to work out step sizes and overshoot bounds instead of setting durations. The sprites are also fetched with `GetComponent` on every step, and nothing sets them before the first step. For the first frames after load, the backgrounds show whatever colours the prefab carries.

Clamping the two alphas alone would hide the overshoot, but it would keep the frame-rate dependence. Switching the reset to `deltaTime -= 0.05f` would keep the leftover time, but the cycle would still be coded as step sizes and reversal bounds. It also catches up poorly when a long frame arrives, because only one step runs per frame. I would rather describe the cycle by its phases. It becomes one periodic function of elapsed seconds that returns the weight of `bg1`, with `bg2` always given one minus that weight. The present invariant that the two alphas sum to 1 then holds by construction.

The phases follow from the present numbers. `alpha1` starts at 0 and climbs, so the cycle opens with `bg1` fading in over 50 steps, which is 2.5 s. It is then visible for the 100 steps from 1 up to 2 and back, 5 s. Next comes a 2.5 s fade out, and then 5 s of `bg2` alone while `alpha1` dips to -1 and returns. So I add two public inspector fields, a fade length of 2.5 seconds and a hold length of 5 seconds. The period is twice their sum, 15 seconds, which matches the old loop at 40 fps and now holds at every frame rate. The hold length applies to both backgrounds, because the old swing was symmetric too.

`Update` becomes a few lines. It computes the period, advances a cycle clock with `Mathf.Repeat` so it wraps cleanly, and applies the weight for that moment. `Mathf.Repeat` also handles a long hitch, such as the frame after a scene load: a 20-second frame simply lands 5 seconds into the next loop, instead of being cut to one 0.02 step as before. The sprites are fetched once into private fields, and a small method writes `new Color(1,1,1,w)` and `new Color(1,1,1,1-w)` to them.

The weight function walks the phases in order. Below the fade length it returns time divided by fade. It then subtracts the fade and returns 1 while inside the hold. It subtracts the hold and returns one minus the remaining time over the fade. Past that it returns 0, which is the `bg2` hold. Both durations are read through `Mathf.Max(0, …)` so a negative value from the inspector cannot produce a negative period or inverted phases.

The zero cases need care. With a fade of 0, the test `t < fade` can never be true because `t` is never negative. The divisions are therefore never reached, and the fade turns into a hard cut between the two holds. With both durations at 0 the period is 0. `Mathf.Repeat` would then divide by zero, so `Update` returns early. The weight function returns 1 in that case, so the initial state shows `bg1` only and stays that way.

To start from a defined state, `Start` calls a new initialisation method after `UIAlignment`. It caches both sprites, resets the clock to 0, and applies the weight at time 0. That weight is 0, so `bg1` is transparent and `bg2` opaque from the very first rendered frame. That is where the old loop was heading anyway: its first step after 0.05 s set 0.02 and 0.98. This is the one visible change beyond the timing itself, and it is intended. It runs before the audio and sprite setup only in the sense of call order within `Start`; none of that setup touches the backgrounds.

Two examples compare the old and new behaviour. At 1.25 s into the cycle, the new code gives a weight of 0.5, so both backgrounds sit at alpha 0.5. The old code at 40 fps had taken 25 steps, so `alpha1` was 0.5 and agreed. At 30 fps it had taken only 18 or so, with `alpha1` near 0.36. At 10 s the new code is at the end of the `bg1` fade-out, 2.5 s past the hold, so the weight is 0. At 30 fps the old loop had reached only about step 150, with `alpha1` near 1, still holding `bg1`.

The fields `alpha1`, `alpha2` and `value` only ever drove this loop, so they give way to the cycle clock and the cached sprites. `deltaTime` goes with them for the same reason. `deltaTime2`, `isBg1` and `isBg2` are untouched; they are not my concern here. The comment describing the 0.02 steps and the -1 to 2 swing becomes false, so it is replaced by one describing the four phases and their default lengths.

Nothing else in the class depends on the fade. The sound toggles, the scene loads, the escape handling and the QQ badge are outside the changed regions and behave as before. The home scene is built in tests with `bg1` and `bg2` present, and its button sprites and QQ text are checked there. All of that still holds, since the new code touches only the two background sprites that `Update` already used. The scene's serialized data simply picks up the two new fields with their defaults.

A test should pin down the weight function at its phase boundaries under the defaults. That means 0 at time 0, 0.5 at 1.25 s, 1 at 2.5 s and at 7.4 s, 0.5 at 8.75 s, and 0 at 10 s and 14.9 s. It should check that both alphas always sum to 1 after `Start`. It should show that advancing the clock by 16 s lands at 1 s into the cycle, and that a zero fade or all-zero durations produce no NaN.

@@ -13,33 +13,26 @@
 	public GameObject bg1;
 	public GameObject bg2;
 	public GameObject qq;
-	private float deltaTime =0;
 	private float deltaTime2= 0;
-	private float alpha1=0;
 	private bool isBg1 = false;
 	private bool isBg2 = false;
-	private float alpha2 =1;
-	private float value = 0.02f;
+	// Length in seconds of each fade between the two backgrounds.
+	public float bgFadeSeconds = 2.5f;
+	// Length in seconds that each background stays fully shown on its own.
+	public float bgHoldSeconds = 5f;
+	private float bgCycleTime = 0;
+	private tk2dSprite bg1Sprite;
+	private tk2dSprite bg2Sprite;
 	// Update is called once per frame
 	void Update () {
-		deltaTime+=Time.deltaTime;
-		// Every 0.05 s, alpha1 rises by 0.02 and alpha2 falls by the same amount, so their sum
-		// stays 1. alpha1 swings between about -1 and 2, which is 150 steps, or roughly 7.5 s,
-		// each way.
-		if(deltaTime>=0.05f){
-			deltaTime=0;
-			alpha1+=value;
-			bg1.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha1);
-			alpha2-=value;
-			bg2.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha2);
-			if(alpha1>2){
-				value = -0.02f;
-			}
-			if(alpha1<-1){
-				value = 0.02f;
-			}
-			
+		// The cycle runs on elapsed time: bg1 fades in, holds, fades out, then bg2 holds alone.
+		// With the defaults that is 2.5 + 5 + 2.5 + 5 = 15 s. bg2 always gets 1 minus bg1's alpha.
+		float period = bgCyclePeriod ();
+		if (period <= 0) {
+			return;
 		}
+		bgCycleTime = Mathf.Repeat (bgCycleTime + Time.deltaTime, period);
+		applyBackgroundAlpha (bg1Weight (bgCycleTime));
 	}
 	
 	private void UIAlignment(){
@@ -47,11 +40,49 @@
 		qq.transform.localScale *= UIadaptation.getOnly();
 	}
 
+	private void initBackgrounds(){
+		bg1Sprite = bg1.GetComponent<tk2dSprite> ();
+		bg2Sprite = bg2.GetComponent<tk2dSprite> ();
+		bgCycleTime = 0;
+		applyBackgroundAlpha (bg1Weight (bgCycleTime));
+	}
+
+	private float bgCyclePeriod(){
+		return 2 * Mathf.Max (0, bgFadeSeconds) + 2 * Mathf.Max (0, bgHoldSeconds);
+	}
+
+	// Opacity of bg1, from 0 to 1, at time t seconds into the cycle.
+	private float bg1Weight(float t){
+		float fade = Mathf.Max (0, bgFadeSeconds);
+		float hold = Mathf.Max (0, bgHoldSeconds);
+		if (fade + hold <= 0) {
+			return 1;
+		}
+		if (t < fade) {
+			return t / fade;
+		}
+		t -= fade;
+		if (t < hold) {
+			return 1;
+		}
+		t -= hold;
+		if (t < fade) {
+			return 1 - t / fade;
+		}
+		return 0;
+	}
+
+	private void applyBackgroundAlpha(float weight){
+		bg1Sprite.color = new Color (1, 1, 1, weight);
+		bg2Sprite.color = new Color (1, 1, 1, 1 - weight);
+	}
+
 	// Use this for initialization
 	void Start () {
 		PanelMask.getInstance().unMaskAll();
 		setCurrentGO ();
 		UIAlignment ();
+		initBackgrounds ();
 		if (UserData.getInstance ().MusicSound >= 1) {
 			// The upper bound is exclusive, so bgNum is 1 to 8.
 			ItselfAudio.bgNum = Random.Range (1, 9);
